Filtering names with "*.*" currently selects everything, including names that have no dot, such as "README". That suits DOS-style listings, but a caller who wants only names containing a dot has no way to say so. Let callers choose to have the dot in "*.*" taken literally. Existing calls must keep getting the results they get today.

IsMatch opens with a shortcut that returns true for a null pattern, for "*" and for "*.*" before it looks at the name. For the first two that is simply what they mean. For "*.*" it is a convention inherited from DOS, and the comment there admits the consequence: names without a dot match as well. The wildcard rules by themselves would demand a dot, yet nothing in the parameters lets a caller ask for that reading, so "*.*" is the one pattern whose literal meaning cannot be reached.

I don't want to drop the convention. FileInfoBase passes its patterns through the three-argument IsMatch, once with ignoreCase fixed to true and once with the caller's value, and people who type "*.*" into a file listing probably expect every file. So the three-argument form keeps its signature and forwards to a new four-argument overload with starDotStarMatchesAll set to true. The two-argument form already goes through the three-argument one, so it keeps the convention too. A separate method for the strict reading would have to repeat the matching or call back into it, whereas one extra bool sits naturally beside ignoreCase.

Inside the new overload the shortcut splits in two. Null and "*" still return true unconditionally, because no reading of them depends on a dot. The "*.*" test keeps its length check and ordinal comparison but now applies only when the flag is true. With false, the pattern falls through to the code below. It contains a star, so the IndexOfAny test does not divert it to the plain string comparison, and it is handled like any other wildcard pattern.

Take "*.*" against "README". At present the shortcut answers true, and the three-argument call still does. With the flag false, the first star can absorb characters up to the end of the name, but the dot never finds a partner, so the answer is false. Against "a.txt" the star takes "a", the dot matches and the last star takes "txt", so both settings give true. A name such as ".profile" or "archive." also passes the strict reading, since a star may stand for an empty run; the option asks for a dot, not for a non-empty extension. An empty name matches under the convention and fails under the strict reading.

One difference deserves care: the shortcut never touches the name, so a null name with "*.*" yields true today and still does by default, while the strict path has to read the name and needs a real one. The header should also say that the special case belongs to IsMatch alone, since it describes IsMatchWithPath as doing the same over paths. Tests should pin "README", "a.txt", ".profile" and the empty name under both settings, check that null and "*" match whatever the flag is, and confirm that the three-argument call still accepts "README" for "*.*".

@@ -4,6 +4,8 @@
  * backtrack point, which lets the latest '*' absorb one more name character on each mismatch.
  * IsMatchWithPath does the same over paths: a single '*' may not cross a separator but '**' may,
  * separators match each other, and '^' acts as an escape.
+ * IsMatch lets "*.*" match every name, as DOS does, unless the caller asks for its dot to be taken
+ * literally. IsMatchWithPath has no such special case.
  */
 using ComponentPro.IO;
 using System;
@@ -23,9 +25,20 @@
 
     public static bool IsMatch(string pattern, string name, bool ignoreCase)
     {
-      // A null pattern, "*.*" and "*" match every name without looking at it, so "*.*" also
-      // matches names that have no dot.
-      if (pattern == null || pattern.Length == 3 && string.CompareOrdinal("*.*", pattern) == 0 || pattern.Length == 1 && '*'.Equals(pattern[0]))
+      return NameMatcher.IsMatch(pattern, name, ignoreCase, true);
+    }
+
+    // starDotStarMatchesAll selects the meaning of the pattern "*.*". When true, it matches every
+    // name, with or without a dot. When false, it is an ordinary wildcard pattern, so the name must
+    // contain a dot: "a.txt", ".profile" and "archive." match, "README" does not. No other pattern
+    // is affected.
+    public static bool IsMatch(string pattern, string name, bool ignoreCase, bool starDotStarMatchesAll)
+    {
+      // A null pattern and "*" match every name without looking at it.
+      if (pattern == null || pattern.Length == 1 && '*'.Equals(pattern[0]))
+        return true;
+      // By the DOS convention "*.*" does the same, so it also matches names that have no dot.
+      if (starDotStarMatchesAll && pattern.Length == 3 && string.CompareOrdinal("*.*", pattern) == 0)
         return true;
       if (pattern.IndexOfAny(NameMatcher.WildcardChars) == -1)
         return string.Compare(name, pattern, ignoreCase) == 0;
